Portal limits today are all or nothing: every player gets the same MaxPerPlayer, and the only way around it is the admin list, which lifts the limit entirely. A server owner cannot give one builder a few extra portals, or restrict a single player to fewer or none, without touching everyone else. The server should accept per-player limits, keyed by the same player ID the admin list uses, that replace MaxPerPlayer for those players only. Malformed entries should be reported and ignored. The client, status line and message format should behave exactly as now.

The server decides the limit for everyone in one place. For each ready peer, ServerTick builds the "count|limit|exempt|tags" string, and the limit field is always s_max.Value. The only per-peer decision is the exempt flag. It comes from the socket's host name checked with ZNet.instance.IsAdmin, and only when AdminsExempt is on. So the server has two tools: one number for all, or no limit at all for admins. Anything in between, such as a trusted builder with four portals or a griefer with none, cannot be configured.

The client needs nothing new. Client_Portals already stores whatever limit arrives, Status prints it, and the TryPlacePiece prefix compares s_count against s_limit. If the server sends a different number to one peer, that peer is limited by that number and everyone else sees no difference. The change can therefore stay entirely on the server, and the wire format stays exactly as it is. That matters because a fifth field would not survive: the client splits into at most four parts, so any extra field would be folded into the tag list.

I add a string setting in the Portals section, PlayerLimits. It is a comma-separated list of host=limit pairs. I key it by the same host name the admin check uses. The server already reads that value for every peer, and an owner who maintains the admin list knows where to find these IDs. Keying by character name would be easier to type, but names are not unique and can be changed freely. Keying by player ID would mean reading the ID out of ZDOs, which owners never see. The host name is the identity the server already trusts for admin rights.

The exemption code currently declares host inside its try block, so the value is gone before the message is built. I move the declaration just above the try and assign it inside. The exemption expression stays as it is. If GetHostName returns null and AdminsExempt is on, host.Length still throws into the empty catch and the peer is still not exempt. If the socket is missing, host stays empty. A new helper, LimitFor(host), returns the override for that host or s_max.Value, and the message uses its result in the limit slot. Because the helper tolerates a null or empty host, the null path gives MaxPerPlayer as today.

Parsing happens lazily. The helper keeps the parsed dictionary together with the exact text it was built from, and rebuilds only when the setting's text differs. Config values can change while the server runs, and the next count, at most every CountInterval seconds with a floor of 3, should pick them up without a restart. Parsing on every peer on every tick would also repeat the warnings for bad entries every few seconds. This way each bad entry is reported once per distinct setting text. ServerReset already drops the cached prefab lists, so it also clears the parsed map and its source text. A fresh server session then re-parses and reports problems again, which is when an owner is likely to look at the log.

Each entry is trimmed and split at its last '='. The key is the trimmed part before it and the value is the part after, read with int.TryParse and the invariant culture, in line with the rest of the file. Host names are compared case-insensitively, because IDs typed by hand should not fail over letter case. Empty items, such as a trailing comma or an empty setting, are skipped quietly. An item with no '=' or nothing before it is warned about and ignored. If a key appears twice, the later entry wins, which is the obvious reading of a list.

Negative values need particular care. On the client, s_limit below zero means that no server message has arrived yet. It turns off both the status line and the placement check. An entry like "12345=-1" would therefore quietly lift all limits for that player, disguised as a bug. I reject negative values with the same warning as other malformed entries, so that player falls back to MaxPerPlayer. Zero is valid and useful. The client check s_count >= s_limit is then true even at a count of 0, so that player cannot place any portal, which is exactly what "=0" should mean.

The overrides interact with exemption in one direction only. An exempt admin still gets exempt "1", and the client prefix returns early on s_exempt before it looks at the limit. An override on an admin therefore changes only the number shown after "of" in the status line. I leave it that way. AdminsExempt is the stronger, explicit switch, and an owner who wants to limit an admin can turn it off.

Take a concrete case. MaxPerPlayer is 2, PlayerLimits is "12345=4", and the peer with host 12345 owns portals tagged "home" and "mine". Today that peer receives "2|2|0|home, mine", and the client refuses a third portal with "The limit is 2". With the change it receives "2|4|0|home, mine", its status line reads "Portals: 2 of 4 - home, mine", and it can place two more. A second peer with host 67890 and no entry still receives "2|2|0|..." for the same two portals.

A second case shows the rejection path. With PlayerLimits "12345=-1, 67890" both entries are malformed. The log gets one warning naming "12345=-1" and one naming "67890", and both peers receive MaxPerPlayer. Without the check, the first peer would receive "…|-1|0|…" and its client would stop enforcing anything.

Everything else stays as it is. The default of the new setting is empty, so every limit is s_max.Value and every message is byte-for-byte what it is now. Counting, the prefab scan, the seen set and the client patches are untouched. The file's header comment and the example comment above the message both describe the limit, so I update them to say that it is per peer. The header's description of what ServerReset drops also needs to mention the parsed limits.

I considered sending the override through a separate RPC or storing it on the character ZDO. Both would add moving parts for something the existing limit field already carries. I also considered matching on player ID through a config list of numbers. That would tie the feature to values owners cannot easily find, while the admin list already teaches them the host-name form.

A test should pin down three things. First, a configured host receives its override in the second field while an unlisted peer keeps MaxPerPlayer. Second, an entry of 0 makes the client refuse the first portal. Third, a negative or malformed entry falls back to MaxPerPlayer rather than producing a negative limit. The existing network test, which expects "Portals: 0 of 1 (admin: no limit)" for an admin, should keep passing unchanged with the setting left empty.

@@ -2,10 +2,11 @@
  * Limits how many portals each character may own, with the server counting and the client
  * enforcing. ServerTick, at most every CountInterval seconds (never under 3), counts every ZDO of
  * a portal prefab by its creator, then sends each ready peer a "count|limit|exempt|tags" string
- * over the VP_Portals RPC. Client_Portals stores those values, Status formats them, and the
+ * over the VP_Portals RPC, the limit being that peer's PlayerLimits entry or else MaxPerPlayer.
+ * Client_Portals stores those values, Status formats them, and the
  * TryPlacePiece patches refuse a portal once the count reaches the limit and count one up after a
- * successful placement. ServerReset and ClientReset drop the cached prefab lists and the received
- * values.
+ * successful placement. ServerReset and ClientReset drop the cached prefab lists, the parsed
+ * per-player limits and the received values.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -24,6 +25,13 @@
         private static ConfigEntry<bool> s_adminsExempt;
         private static ConfigEntry<int> s_max;
         private static ConfigEntry<float> s_interval;
+        private static ConfigEntry<string> s_overrides;
+        /// <summary>
+        /// Parsed PlayerLimits, keyed by the same host name the admin check uses; rebuilt whenever
+        /// the setting's text differs from s_overridesText and dropped by ServerReset.
+        /// </summary>
+        private static Dictionary<string, int> s_overrideMap;
+        private static string s_overridesText;
         /// <summary>
         /// Time.time at which the next count may run; ServerReset sets it to 0 so the next tick
         /// counts at once.
@@ -54,6 +62,8 @@
                 "Server only. Each character may own at most MaxPerPlayer portals (every portal piece, modded ones included). Ships, not portal networks.");
             s_max = cfg.Bind("Portals", "MaxPerPlayer", 2,
                 "Server only. Portals a character may own at once: one at home and one out in the world. Remove one (or let someone else build it) to place another.");
+            s_overrides = cfg.Bind("Portals", "PlayerLimits", string.Empty,
+                "Server only. Comma-separated host=limit pairs that replace MaxPerPlayer for single players, e.g. 12345=4, 67890=0. The host is the ID the admin list uses; 0 allows no portals. Admins exempted by AdminsExempt stay unlimited.");
             s_adminsExempt = cfg.Bind("Portals", "AdminsExempt", true,
                 "Server only. Players on the admin list are not limited.");
             s_interval = cfg.Bind("Portals", "CountInterval", 10f,
@@ -115,24 +125,61 @@
                     owned.TryGetValue(playerId, out tags);
                     int count = tags != null ? tags.Count : 0;
                     bool exempt = false;
+                    string host = string.Empty;
                     try
                     {
-                        string host = peer.m_rpc.GetSocket() != null ? peer.m_rpc.GetSocket().GetHostName() : string.Empty;
+                        host = peer.m_rpc.GetSocket() != null ? peer.m_rpc.GetSocket().GetHostName() : string.Empty;
                         // Exemption is checked against the admin list by the socket's host name; a
                         // missing socket or an error leaves the peer not exempt.
                         exempt = s_adminsExempt.Value && host.Length > 0 && ZNet.instance.IsAdmin(host);
                     }
                     catch { }
+                    // The same host name picks a PlayerLimits entry; without one the peer gets
+                    // MaxPerPlayer.
+                    int limit = LimitFor(host);
                     // Example: a player owning portals tagged "home" and "mine" under a limit of 2
-                    // receives "2|2|0|home, mine".
+                    // receives "2|2|0|home, mine"; with PlayerLimits giving that player 4 it
+                    // receives "2|4|0|home, mine".
                     string msg = count.ToString(CultureInfo.InvariantCulture) + "|" +
-                        s_max.Value.ToString(CultureInfo.InvariantCulture) + "|" +
+                        limit.ToString(CultureInfo.InvariantCulture) + "|" +
                         (exempt ? "1" : "0") + "|" +
                         (tags != null ? string.Join(", ", tags.ToArray()) : string.Empty);
                     peer.m_rpc.Invoke("VP_Portals", new object[] { msg });
                 }
             }
             catch (Exception e) { Plugin.Warn("portals: " + e.Message); }
+        }
+
+        private static int LimitFor(string host)
+        {
+            string text = s_overrides != null ? (s_overrides.Value ?? string.Empty) : string.Empty;
+            if (s_overrideMap == null || text != s_overridesText)
+            {
+                // Parsed only when the text changes, so each bad entry is reported once.
+                s_overrideMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                s_overridesText = text;
+                foreach (string entry in text.Split(','))
+                {
+                    string item = entry.Trim();
+                    if (item.Length == 0) continue;
+                    int eq = item.LastIndexOf('=');
+                    int value;
+                    // A negative limit would read on the client as "no count yet" and lift the
+                    // limit, so it is rejected like any other malformed entry.
+                    if (eq <= 0 ||
+                        !int.TryParse(item.Substring(eq + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                        value < 0)
+                    {
+                        Plugin.Warn("portals: ignoring PlayerLimits entry '" + item + "'");
+                        continue;
+                    }
+                    // A host listed twice takes its last limit.
+                    s_overrideMap[item.Substring(0, eq).Trim()] = value;
+                }
+            }
+            int limit;
+            if (!string.IsNullOrEmpty(host) && s_overrideMap.TryGetValue(host, out limit)) return limit;
+            return s_max.Value;
         }
 
         private static void Count(ZDO z, Dictionary<long, List<string>> owned, HashSet<ZDO> seen)
@@ -157,6 +204,8 @@
         {
             s_prefabs = null;
             s_slowPrefabs = null;
+            s_overrideMap = null;
+            s_overridesText = null;
             s_next = 0f;
         }
 
